Pressing Go on the maintenance page works through the typed password twice, once as the page loads and again for the click, although the second pass can only repeat the first. A request that unlocks nothing, such as the first visit or a wrong password, still sends a script that clicks the table tab, which is hidden at that point.

Each request should apply the password exactly once, and a request that unlocks nothing should send no tab script. What each password unlocks, and the order in which the frames are loaded, must stay as it is.

Page_Load calls btnGo_Click(null,null) on every load, postbacks included, so that the visible tabs follow the password posted with the request. btnGo_Click is also an event handler by signature and name, probably bound to the Go button in the markup. When the button is pressed, the page loads first and raises the click afterwards, so the same body runs from top to bottom twice within one request. Nothing changes the posted text in between, so the second run has nothing new to find out.

The repetition is easy to miss because the two runs agree. Their effects are not handled alike, though. The second run sets the tab styles again, so the styles that reach the browser are the ones it leaves behind. RegisterStartupScript ignores a second registration under a key it already holds, so the "TabScript" block that reaches the browser is the one from the first run. Visible tabs and loaded frames therefore come from different passes, and they match only because both passes see the same text.

The second weakness is in the same body. The script is registered whatever the comparisons say. With nothing matched, canShow stays false and sbTemplate stays empty, yet the page still sends a block that clicks #tblLink. The class comment even describes this as the expected result of a wrong or empty password. Clicking a tab that the same response keeps hidden serves nobody.

Take a first visit with an empty box, assuming no configured password is empty. Today all four comparisons fail, dvMain is not shown, and the browser still receives a script holding only the #tblLink click. Under the new lines tier stays 0, none of the unlocking blocks run and no script is registered. The page looks the same to the visitor, minus a click on something hidden.

Now take a press of Go with the second password. Today each pass decrypts two values before it matches, so the request decrypts four, unhides liTable, liData and liP twice, and builds the table, data and P assignments twice, with the second copy thrown away. Afterwards the request decrypts two values, sets tier to 2, unhides the same three items once and registers the same three assignments once. For a wrong password sent with Go, the count falls from eight decryptions to four.

There are two obvious ways to get down to one pass: stop calling from Page_Load, or stop acting in the click. I keep the load. The comment there gives the reason, that every load, postbacks included, follows the posted password, and a postback raised by something other than Go would lose that if only the click did the work. So the body moves to a private ApplyPassword that Page_Load calls, and btnGo_Click stays in place with nothing left to do.

An empty handler looks odd, so it carries a comment saying why. Deleting it is not an option, because the markup probably names it and the page would then fail to compile. Its name, signature and protected access stay as they are. It is worth checking that nothing calls it directly in order to reapply a password that was changed in code, since such a call would now do nothing. I think that is unlikely for a page event handler.

I also considered a boolean field that makes the second call return early. It would be shorter, but it leaves one method playing two parts and adds state whose only purpose is to hide the double call. Testing IsPostBack in Page_Load is no better: it would bring back the dependence on the click that the load call exists to avoid.

For the locked case, the body needs one clear answer to whether anything was unlocked and how much. At present that answer is spread over four branches, each of which unhides its own list of items, appends its own list of frame assignments and sets canShow. I let the comparisons do nothing except choose a tier number, and the unlocking follows from that number in one place. Visibility, frame loading and the decision to register a script then all rest on the same value, and zero plainly means locked.

This works because the tiers are cumulative. The first grants the table, the second adds data and P, the third adds liTableToScript with its frame, and the fourth adds liScriptToZip with the file frame. Thresholds such as tier >= 2 say the same thing without repeating the lower grants. The four conditions keep their text and their order, so the first match still wins and a password is compared exactly as before.

The order of the frame assignments needs care, since the browser runs them in sequence. The fullest branch today appends table, data, P, script and file, then the index when the connection type allows it. The threshold blocks append in that same order, and the lower tiers simply stop earlier. The ConnectionType setting is still read only for the fourth tier, because that code remains inside the last block. The #tblLink click still comes first in the script whenever one is sent.

The line that sets txtPwd.TextMode must not end up behind the new condition. It belongs to every response, locked or not, so I wrap only the registration and leave that line where it is, after the comparisons have read the text. dvMain keeps its own block and simply tests the tier now. The class comment has to change as well, because its closing words about the script only clicking the tab stop being true. One thing to check in the markup is whether any client code relies on the #tblLink click while the page is locked; with the main area hidden I do not expect it.

A test should load the page with an empty box and with a wrong password and find no TabScript block in either response. For each of the four tiers it should compare the unhidden items and the sequence of frame assignments with what the page gives today, running the fourth tier once with ADS and once with another connection type. It should also post each password both through the Go button and through a plain postback, and expect the same page from both. That last pair pins down that the load alone decides the result.

@@ -2,8 +2,8 @@
  * Unlocks maintenance tabs by password. On each request it compares the typed password against
  * four tiers and unhides the tab items of the matching tier. It then emits a startup script that
  * clicks the table tab and points each unlocked tab's iframe at its Maintain*.aspx page with the
- * current query string. A wrong or empty password leaves everything hidden, and the script then
- * only clicks the tab.
+ * current query string. A wrong or empty password leaves everything hidden, and no script is
+ * emitted. The password is applied once per request, while the page loads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,17 @@
         {
             // Runs on every load, postbacks included, so the visible tabs always follow the
             // password posted with this request.
-            btnGo_Click(null,null);
+            ApplyPassword();
         }
 
         protected void btnGo_Click(object sender, EventArgs e)
+        {
+            // Nothing is left to do here: the click arrives as a postback, and Page_Load has
+            // already applied the password posted with it.
+        }
+
+        // Shows the tabs that the posted password grants and loads their frames.
+        private void ApplyPassword()
         {
             // Each line sets one iframe's src to its page plus window.location.search, so the
             // frames receive the same query as this page.
@@ -59,53 +66,52 @@
             
             // Tiers are tried in order and the first match wins. Tier 1 grants the table; 2 adds
             // data and P; 3 adds table-to-script; 4 adds script-to-zip with the file frame.
-            bool canShow = false;
+            // Tier 0 means that nothing matched and the page stays locked.
+            int tier = 0;
 
             if (txtPwd.Text.Trim().Equals(EncryptUtil.AesDecrypt(ConfigUtil.Key("MaintainPwd"))))
             {
-                liTable.Style.Remove("display");
-                sbTemplate.Append(tableSrc);
-
-                canShow = true;
+                tier = 1;
             }
             else if (txtPwd.Text.Trim().Equals(EncryptUtil.AesDecrypt("ENCRYPTED_MAINTAIN_PASSWORD_2")))
             {
-                liTable.Style.Remove("display");
-                liData.Style.Remove("display");
-                liP.Style.Remove("display");
-
-                sbTemplate.Append(tableSrc);
-                sbTemplate.Append(dataSrc);
-                sbTemplate.Append(pSrc);
-
-                canShow = true;
+                tier = 2;
             }
             else if (txtPwd.Text.Trim().Equals(EncryptUtil.AesDecrypt("ENCRYPTED_MAINTAIN_PASSWORD_3")))
             {
-                liTable.Style.Remove("display");
-                liData.Style.Remove("display");
-                liP.Style.Remove("display");
-                liTableToScript.Style.Remove("display");
-
-                sbTemplate.Append(tableSrc);
-                sbTemplate.Append(dataSrc);
-                sbTemplate.Append(pSrc);
-                sbTemplate.Append(scriptSrc);
-
-                canShow = true;
+                tier = 3;
             }
             else if (txtPwd.Text.Trim().Equals(EncryptUtil.AesDecrypt(ConfigUtil.Key("MaintainPwd4"))))
             {
+                tier = 4;
+            }
+
+            // Every tier keeps what the tiers before it grant, so each tab is unhidden in one
+            // place, together with the line that loads its frame.
+            if (tier >= 1)
+            {
                 liTable.Style.Remove("display");
+                sbTemplate.Append(tableSrc);
+            }
+
+            if (tier >= 2)
+            {
                 liData.Style.Remove("display");
+                sbTemplate.Append(dataSrc);
+
                 liP.Style.Remove("display");
+                sbTemplate.Append(pSrc);
+            }
+
+            if (tier >= 3)
+            {
                 liTableToScript.Style.Remove("display");
+                sbTemplate.Append(scriptSrc);
+            }
+
+            if (tier >= 4)
+            {
                 liScriptToZip.Style.Remove("display");
-
-                sbTemplate.Append(tableSrc);
-                sbTemplate.Append(dataSrc);
-                sbTemplate.Append(pSrc);
-                sbTemplate.Append(scriptSrc);
                 sbTemplate.Append(fileSrc);
 
                 string datasource = ConfigurationManager.AppSettings["ConnectionType"];
@@ -116,11 +122,9 @@
                     liScriptToIndex.Style.Remove("display");
                     sbTemplate.Append(indexSrc);
                 }
-
-                canShow = true;
             }
 
-            if (canShow)
+            if (tier >= 1)
             {
                 // An empty display value lets dvMain fall back to its default display instead of
                 // none.
@@ -131,10 +135,14 @@
             // renders without its value, so it comes back empty.
             txtPwd.TextMode = TextBoxMode.Password;
 
-            // The tblLink click runs before the frame assignments in the same script block.
-            this.Page.RegisterStartupScript("TabScript",
-                                        "<script type='text/javascript'> $('#tblLink').click(); \n "
-                                        + sbTemplate + " </script>");
+            // A locked page has no tab to open and no frame to load, so it gets no script.
+            if (tier >= 1)
+            {
+                // The tblLink click runs before the frame assignments in the same script block.
+                this.Page.RegisterStartupScript("TabScript",
+                                            "<script type='text/javascript'> $('#tblLink').click(); \n "
+                                            + sbTemplate + " </script>");
+            }
         }
         
     }
